The context-menu supplier service lets the same menu item sit in a command's group more than once. Removing it then takes out only one copy. Removing a group's last item, or adding an empty range, leaves an empty group behind, which `TryGetValue` still reports as found. A range can also slip in null entries that `Add` refuses. Each command's group should hold every item at most once, in the order first added, and no null entries. A single removal should take an item out completely. A command should only be reported while it has at least one item.

The service maps each `CommandID` to a `List<ToolStripMenuItem>`. `Add` and `AddRange` look up the list, create it if it is missing, and append to it. The comment in `AddRange` already says duplicates are not filtered. The comment in `Remove(CommandID, ToolStripMenuItem)` says `List.Remove` takes out only the first match, so an item added twice leaves one copy behind.

A group here feeds a context menu, and a WinForms menu item can only live in one place in a menu at a time. Two references to the same item in one group are never useful. The menu command service reads these groups through `TryGetValue`. Whatever sits in the list, duplicates included, is what it gets back.

The second weakness is that groups never go away on their own. Take `Remove(id, item)` on a list holding just that item. It returns true and leaves an empty list keyed by `id`. `TryGetValue` then computes `hasValue` as true, because the key exists and the list is not null, and hands back an empty array. `AddRange(id, new ToolStripMenuItem[0])` has the same effect from the start: it creates and registers an empty list.

A caller checking `TryGetValue` to decide whether there is anything to contribute is told yes when there is nothing. `GetMenuItemsForCommandID` already returns an empty array for a missing ID. So an empty group and a missing group look identical through that method but differ through `TryGetValue`, which is awkward.

A third, smaller gap is that `Add` throws on a null item, while `AddRange` copies the array wholesale with `List.AddRange`. Null entries in the array land in the group and would later be handed out as menu items.

I want to make the group itself carry the invariant, rather than patch each reader. The invariant has three parts. An item appears at most once per group, in the position where it was first added. A group holds no null entries. A group exists only while it has at least one item.

I considered switching the value type to a `HashSet<ToolStripMenuItem>`. It would give uniqueness for free, but it does not promise enumeration order, and menu order matters. So I keep `List<ToolStripMenuItem>` and check `Contains` before appending. Groups are small context-menu lists, so the linear check costs nothing worth worrying about.

Creation of a group moves into one private helper, `GetOrCreateGroup`. `Add` and `AddRange` currently repeat the same lookup-or-create block, and both now need it. `Add` calls the helper and appends only when the item is not already present. `AddRange` walks the array. It skips null entries and creates the group lazily, on the first non-null item, so an empty or all-null range registers nothing. It appends each item only if it is not already in the group. This also collapses repeats within the array itself, since an earlier element is already in the list by the time a later equal one is checked.

Removal changes in two places. In `Remove(CommandID, ToolStripMenuItem)`, a successful `List.Remove` now takes the item out completely, because there can be only one copy. If the list is then empty, the key is removed from the dictionary. The method still returns false when the ID has no group or the item is not in it, and true otherwise. A null ID still reaches `Dictionary.TryGetValue` first and throws `ArgumentNullException` as before.

`Remove(ToolStripMenuItem)` needs care. Its comment says enumerating `Keys` is safe because `Remove(id, item)` does not change the key set. That stops being true once empty groups are dropped. Removing a key while a `foreach` walks `Keys` throws `InvalidOperationException` on the next step. So the keys are copied into a `CommandID[]` first and the copy is enumerated. The non-short-circuit `|=` stays, so every group is still visited, and the comment is rewritten to say why the copy exists. The menu-group code removes an item across all groups with this overload before re-associating it with `Add`, so this path is exercised in normal use and must not throw.

`TryGetValue` needs no code change. Its `& lstMenuItems != null` test still holds, and because groups are never empty any more, a true result always comes with a non-empty array. Its documentation gains a sentence saying that an ID whose last item was removed is not found. `GetMenuItemsForCommandID` already answers an empty array for a missing key, so its results for dropped groups match what it returned for empty ones. `Remove(CommandID)` and `Clear` already remove whole groups and stay as they are.

Here are two examples. Suppose `Add(id, a)` is called twice and then `Remove(id, a)`. Today the list goes from [a, a] to [a], the call returns true, and `TryGetValue(id, ...)` returns true with a one-element array still containing `a`. With the new lines, the second `Add` is a no-op and the list is [a]. `Remove(id, a)` returns true and empties the list, which drops the key. `TryGetValue(id, ...)` then returns false with `items` null. Second, `AddRange(id, new ToolStripMenuItem[] { a, null, a, b })` today stores all four entries. It will store [a, b].

Callers will notice a few differences, and the note should name them. `TryGetValue` reports false where it used to report true with an empty array. Repeated adds no longer grow a group. Null entries in a range are silently skipped rather than stored. The exceptions thrown for a null ID or null array, and their parameter names, stay exactly as they are. I also document the new behaviour on the class and on `Add`, `AddRange`, `Remove(CommandID, ToolStripMenuItem)` and `TryGetValue`, and I fix the three comments that the change would make false.

A test should pin down several cases. Adding the same item twice and removing it once leaves `TryGetValue` false. An item shared by two groups, where it is the sole member of one, is removed from both by `Remove(item)` without an enumeration exception, and the call returns true. `AddRange` with an empty array, or one holding only nulls, leaves the ID unknown. `AddRange` with repeats keeps first-seen order.

@@ -12,13 +12,19 @@
     /// <example>License Context menu to enable user to create new license which will be specific to the data source 
     /// of the particular <see cref="CCoversheetFieldControl"/>.
     ///</example>
+    /// <remarks>
+    /// Each <see cref="CommandID"/> owns an ordered group of menu items. An item appears at most once in a group,
+    /// and a group that loses its last item is dropped, so a <see cref="CommandID"/> is only known to the service
+    /// while it has at least one item to supply.
+    /// </remarks>
     class CParentFormMenuSupplierService
     {
         /// <summary>
         /// Adds a range of new menu items to the existing menu commands.
         /// </summary>
         /// <param name="ID"><see cref="CommandID"/> representing a standard command which is part of context menu.</param>
-        /// <param name="items"><see cref="ToolStripMenuItem"/> array to be added to the context menu as the part of specific <see cref="CommandID"/>.</param>
+        /// <param name="items"><see cref="ToolStripMenuItem"/> array to be added to the context menu as the part of specific <see cref="CommandID"/>.
+        /// Null entries and items already in the group are skipped, and an item repeated in the array is added only once.</param>
         public void AddRange(CommandID ID, ToolStripMenuItem[] items)
         {
             // Items are grouped by CommandID. Lookup uses CommandID equality, so equal IDs created
@@ -34,22 +40,35 @@
                 throw new ArgumentNullException("listOfToolStripItems");
             }
 
-            List<ToolStripMenuItem> lstMenuItems = null;
-            if(!m_dicGroupsOfItems.TryGetValue(ID, out lstMenuItems))
-            {
-                lstMenuItems = new List<ToolStripMenuItem>();
-                m_dicGroupsOfItems.Add(ID, lstMenuItems);
-            }
-
-            // Duplicates are not filtered; the same item can be added to a list twice.
-            lstMenuItems.AddRange(items);
+            // The group is created only once there is a real item to put into it, so an empty
+            // or all-null range leaves no empty group behind.
+            List<ToolStripMenuItem> lstMenuItems = null;
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (lstMenuItems == null)
+                {
+                    lstMenuItems = GetOrCreateGroup(ID);
+                }
+
+                // An item already in the group, or repeated in the array, keeps its first position.
+                if (!lstMenuItems.Contains(item))
+                {
+                    lstMenuItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
         /// Adds a menu item to the <see cref="CommandID">Command Id</see> (context menu). 
         /// </summary>
         /// <param name="ID"><see cref="CommandID"/> representing a standard command which is part of context menu.</param>
-        /// <param name="item"><see cref="ToolStripMenuItem"/> to be added to the context menu as the part of specific <see cref="CommandID"/>.</param>
+        /// <param name="item"><see cref="ToolStripMenuItem"/> to be added to the context menu as the part of specific <see cref="CommandID"/>.
+        /// If the item is already part of the group, this method has no effect.</param>
         public void Add(CommandID ID, ToolStripMenuItem item)
         {
             if (ID == null)
@@ -62,14 +81,13 @@
                 throw new ArgumentNullException("toolStripItem");
             }
 
-            List<ToolStripMenuItem> lstMenuItems = null;
-            if (!m_dicGroupsOfItems.TryGetValue(ID, out lstMenuItems))
-            {
-                lstMenuItems = new List<ToolStripMenuItem>();
-                m_dicGroupsOfItems.Add(ID, lstMenuItems);
-            }
-
-            lstMenuItems.Add(item);
+            List<ToolStripMenuItem> lstMenuItems = GetOrCreateGroup(ID);
+
+            // An item already in the group keeps its position and is not added again.
+            if (!lstMenuItems.Contains(item))
+            {
+                lstMenuItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -90,13 +108,24 @@
         /// <param name="item"><see cref="ToolStripMenuItem"/> to be removed. If the specified item is not a member of the designated
         /// <see cref="CommandID">Id</see>'s list of menu items, this method has no effect.</param>
         /// <returns>true, if item is successfully removed; otherwise, false. This method also returns false if item is not found in the
-        /// designated <see cref="CommandID">Id</see>'s list of menu items.</returns>
+        /// designated <see cref="CommandID">Id</see>'s list of menu items. If the removed item was the last one, the
+        /// <see cref="CommandID">Id</see> is dropped and is no longer found by <see cref="TryGetValue"/>.</returns>
         public bool Remove(CommandID ID, ToolStripMenuItem item)
         {
             List<ToolStripMenuItem> lstMenuItems = null;
-            // List.Remove removes only the first match, so an item that was added twice leaves one
-            // copy behind.
-            return m_dicGroupsOfItems.TryGetValue(ID, out lstMenuItems) && lstMenuItems.Remove(item);
+            if (!m_dicGroupsOfItems.TryGetValue(ID, out lstMenuItems) || !lstMenuItems.Remove(item))
+            {
+                return false;
+            }
+
+            // Add and AddRange keep an item at most once per group, so a single Remove takes it out
+            // completely. A group that loses its last item is dropped.
+            if (lstMenuItems.Count == 0)
+            {
+                m_dicGroupsOfItems.Remove(ID);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,9 +138,11 @@
         public bool Remove(ToolStripMenuItem item)
         {
             bool bRetVal = false;
-            // Remove(id, item) does not change the key set, so enumerating the keys here is
-            // allowed.
-            foreach (CommandID id in m_dicGroupsOfItems.Keys)
+            // Remove(id, item) drops a group that becomes empty, which changes the key set, so the
+            // keys are copied before they are enumerated.
+            CommandID[] ids = new CommandID[m_dicGroupsOfItems.Count];
+            m_dicGroupsOfItems.Keys.CopyTo(ids, 0);
+            foreach (CommandID id in ids)
             {
                 // Non-short-circuit OR, so every list is visited even after a match.
                 bRetVal |= Remove(id, item);
@@ -158,7 +189,8 @@
         /// <param name="ID"><see cref="CommandID">Id</see> of the value to get.</param>
         /// <param name="items"><see cref="ToolStripMenuItem"/> associated with the designated <paramref name="ID"/>, if the key is found;
         /// otherwise, the default value for the type of the value parameter.</param>
-        /// <returns>true if the <see cref="CommandID">Command Id</see> contains an element with the specified <paramref name="ID"/>; otherwise, false.</returns>
+        /// <returns>true if the <see cref="CommandID">Command Id</see> contains an element with the specified <paramref name="ID"/>; otherwise, false.
+        /// A <see cref="CommandID">Command Id</see> whose last item has been removed is not found.</returns>
         public bool TryGetValue(CommandID ID, out ToolStripMenuItem[] items) 
         { 
             List<ToolStripMenuItem> lstMenuItems = null;
@@ -184,6 +216,22 @@
         }
 
         #region Private Members
+        /// <summary>
+        /// Gets the group of menu items for the designated <paramref name="ID"/>, creating an empty one if none exists yet.
+        /// </summary>
+        /// <remarks>Callers must put at least one item into a newly created group, so that no empty group is left behind.</remarks>
+        private List<ToolStripMenuItem> GetOrCreateGroup(CommandID ID)
+        {
+            List<ToolStripMenuItem> lstMenuItems = null;
+            if (!m_dicGroupsOfItems.TryGetValue(ID, out lstMenuItems))
+            {
+                lstMenuItems = new List<ToolStripMenuItem>();
+                m_dicGroupsOfItems.Add(ID, lstMenuItems);
+            }
+
+            return lstMenuItems;
+        }
+
         private Dictionary<CommandID, List<ToolStripMenuItem>> m_dicGroupsOfItems = new Dictionary<CommandID, List<ToolStripMenuItem>>();
         #endregion
     }
